Pausing on the ring after travelling in the negative direction flips the reported travel direction to positive, so a launch fired from a standstill can head the wrong way. The last settled direction should hold while there is practically no motion, whichever way the player was going.

The direction debounce takes its sign from Mathf.Sign(deltaMm), which returns 1 for zero, so a still frame counts as evidence of positive travel. Someone who has settled on -1 and then stands still for longer than the 0.06 s settle time is reported as +1 without having moved. Positive travel never suffers from this, so the fault is lopsided. It matters because the ring passes DirectionSign to the launch bearing calculation, and stopping before firing is an ordinary thing to do.

The cleanest cure is to decide whether a frame carries a direction at all before asking for its sign. OmegaRadS has just been computed at that point, so I can compare it with a small limit and leave early, after the peak has been updated. I prefer this to testing deltaMm against exact zero, because a tiny wobble in position would still pass that test and could flip the sign. For the limit I take 0.01 rad/s, the value the ring charge already compares OmegaRadS with, which is 0.37 mm/s on a 37 mm radius.

A still frame should freeze the settle timer rather than clear it. If frames outpace position updates, genuine negative travel probably arrives as steps mixed with zeros. Today each zero reads as a positive sign and restarts the timer, so -1 may never settle; clearing the timer on still frames would keep that problem and extend it to positive travel. The cost of freezing is that the 0.06 s now counts moving time only, and a creep at or below the limit no longer changes direction.

Take steps of -0.74 mm in 0.01 s on a 37 mm radius: that is 2 rad/s, well above the limit, so -1 settles as before. Follow it with 0.1 s of zero steps: the present code ends on +1, the new code stays on -1. A step of -0.002 mm in 0.01 s is about 0.005 rad/s and is now ignored for direction. Tests should pin the pause after negative travel, negative steps interleaved with zeros still settling on -1, and a real reversal after a pause still needing its 0.06 s.

@@ -12,6 +12,11 @@
         private float _lastLambda;
         private bool _hasLast;
         private float _directionSettleTimer;
+
+        // At or below this angular speed a step counts as standing still and says nothing about
+        // direction. On the default 37 mm radius it is 0.37 mm/s. RingCharge compares OmegaRadS
+        // with the same value.
+        private const float StillOmegaRadS = 0.01f;
 
         public float ArcLengthMm { get; set; }
         public float OmegaRadS { get; private set; }
@@ -46,9 +51,13 @@
             OmegaRadS = Mathf.Abs(deltaMm) / radiusMm / Mathf.Max(0.0001f, dt);
             if (OmegaRadS > OmegaPeakRadS) OmegaPeakRadS = OmegaRadS;
 
-            // Mathf.Sign returns 1 for zero, so a still frame counts as positive. A new sign
-            // restarts the settle timer, and DirectionSign changes only after the sign holds for
-            // 0.06 s, which is four frames at 60 fps.
+            // Mathf.Sign returns 1 for zero, so a still frame must not reach it, or a pause would
+            // turn negative travel positive. The settle timer is frozen rather than cleared, so
+            // zero steps mixed into real travel do not keep the direction from settling.
+            if (OmegaRadS <= StillOmegaRadS) return;
+
+            // A new sign restarts the settle timer, and DirectionSign changes only after the sign
+            // holds for 0.06 s of motion, which is four moving frames at 60 fps.
             float newSign = Mathf.Sign(deltaMm);
             if (newSign != _pendingSign)
             {
